When flyout windows are set up with a separate docking area for each window, they still share one pinned state. Pinning one window makes every other window pin itself the next time it is activated, and hiding all flyouts then hides nothing at all. Each window in its own area should keep its own pinned state, and hiding everything should leave only the pinned windows open. The owner should also be able to read and change a window's pinned state by its key. Windows that share one area must keep pinning together exactly as they do now.

The pinned state lives in one field, `_IsPinned`, and its own comment says it is shared by all panes. `AddWindow` can raise it, `ConstrainSize` copies the state of the clicked pane into it, and `ActivateWindow` makes whichever pane is being activated match it. `HideAll` reads the same field to decide whether it may hide anything.

That is right when all windows sit as tabs in one docking area, because there the user pins the strip as a whole. It is wrong when `_SeparateAreas` is set and every window gets an area of its own. The areas are then independent on screen, but a pin click in one of them decides what happens in all the others.

Take two windows with the keys "search" and "history", in separate areas, with "search" added with `pinned` true and "history" with `pinned` false. Today the first call sets `_IsPinned` to true, and the second leaves it alone because false never lowers it. When "history" is activated, `_IsPinned && !pane.Pinned` is true, so `pane.Pin()` runs and "history" is docked although it was added with `pinned` false.

`HideAll` suffers in the same setup. With `_IsPinned` true, the test `!_IsPinned && PinCount == 0` is false, so nothing is hidden, and "history" stays open just because "search" is pinned. To get around this, the user has to unpin one of the two windows first or close "history" by hand.

The fix is to record the state where it belongs, which is per area and not per manager. I keep a dictionary, `_PinStates`, from each pane to a small `PinState` object holding a bool. With separate areas, each pane gets a new `PinState`; otherwise every pane points at the single `_SharedPinState`. The code that reads or writes the state then looks it up by pane and does not need to know which mode is active.

I considered simply trusting `pane.Pinned` and dropping the recorded state. That does not work, because `AddWindow` puts every pane in unpinned and relies on the recorded value to pin it on the first activation. Reopening a closed pane also needs to know what the state should be, not what it currently is. A plain dictionary of bools would work for separate areas, but in a shared area each change would have to be copied to every pane, and a shared object avoids that.

In the example, the new lines give "search" a `PinState` that is true and "history" a different one that is false. Activating "history" calls `ApplyPinState`, which finds false and leaves the pane unpinned. If the same two windows share one area, both keys map to `_SharedPinState`, which the first call sets to true, so activating "history" pins it just as it does today. The subView owner creates its manager without separate areas, so that is the path it takes and it keeps its present results.

`HideAll` needs a third outcome. If no state is pinned, it still calls `_DockManager.HideAll()` followed by `FlyIn()`, as now. If something is pinned, it closes each pane that is open and not pinned, then calls `FlyIn()` once if it closed anything. Closing is probably the same thing that the dock manager's own `HideAll` does to a pane, and `ActivateWindow` already reopens a closed pane, so a window hidden this way comes back through the usual route. With a pinned shared area, no pane qualifies and nothing happens, which matches the present result. A non-zero `PinCount` still stops everything.

Removal needs attention because a recorded state could outlive its window. If "search" were removed while its entry stayed in `_PinStates`, `IsAnyPinned` would go on reporting a pinned window that no longer exists. `HideAll` would then keep taking the per-pane route for no reason, and could later touch a pane whose control is disposed. `RemoveWindow` therefore drops the entry along with the pane. In a shared area, `_SharedPinState` is deliberately not reset, because `_IsPinned` is not reset on removal today either.

Once windows have their own states, the owner needs a way to ask about one of them, probably to remember the choice and pass it back as `pinned` next time. `IsWindowPinned` returns the recorded state, so a window added with `pinned` true reports true even before it is first activated. Returning `pane.Pinned` there would give false at that moment, which would be misleading.

`SetWindowPinned` records the new state and, if the pane is open and differs from it, sizes the pane and pins or unpins it at once. A closed pane is left closed and takes the state on its next activation, because changing a setting should not make a window appear. In a shared area the other panes follow when they are activated, which is also how a pin click works there.

The sizing that `ActivateWindow` does before pinning is needed in `SetWindowPinned` too, so I move it into `SizeToFlyoutWidth`. The pinning itself goes into `ApplyPinState`. The key checks at the top of `ActivateWindow` move into `GetControlPane` with the same three exceptions in the same order: `ArgumentNullException` for an empty key, `InvalidOperationException` when there is no dock manager, and `ArgumentOutOfRangeException` for an unknown key. The two new methods report bad keys in the same way without repeating the checks.

In `ConstrainSize`, only the target of the assignment changes. The pin click now writes to the state of the clicked pane, which in a shared area is still the common one. The lookup relies on every pane having been registered by `AddWindow`, which adds the entry right after the pane has been given its area. Several comments speak of the shared flag or of `_IsPinned`, and they have to change as well, or they would describe a field that is gone.

Tests should cover both modes with the two windows above. With separate areas, activating "history" must leave it unpinned, `HideAll` must close "history" and leave "search" open, and after "search" is removed `HideAll` must hide everything again. With a shared area, activating "history" must pin it and `HideAll` must hide nothing. For `SetWindowPinned`, one case should call it on a closed window and check that the window stays closed until it is activated, and then opens pinned.

@@ -1,6 +1,7 @@
 using Infragistics.Win.UltraWinDock;
 using Infragistics.Win;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
@@ -38,10 +39,38 @@
         private WindowDockingArea _WindowDockingArea;
         #endregion
         /// <summary>
-        /// One flag shared by all panes. AddWindow can only raise it, ConstrainSize sets it from
+        /// The pinned state wanted for a docking area. It is an object so that all panes of a
+        /// shared area can refer to the same state.
+        /// </summary>
+        private sealed class PinState
+        {
+            private bool _IsPinned = false;
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the panes of the area are to be pinned.
+            /// </summary>
+            public bool IsPinned
+            {
+                get
+                {
+                    return _IsPinned;
+                }
+                set
+                {
+                    _IsPinned = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The pinned state of every pane. AddWindow can only raise it, ConstrainSize sets it from
         /// the user's pin button, and ActivateWindow makes the activated pane match it.
         /// </summary>
-        private bool _IsPinned = false;
+        private readonly Dictionary<DockableControlPane, PinState> _PinStates = new Dictionary<DockableControlPane, PinState>();
+        /// <summary>
+        /// The state used by all panes when they share one area. It is kept when panes are
+        /// removed, and is not used when each window has its own area.
+        /// </summary>
+        private readonly PinState _SharedPinState = new PinState();
         /// <summary>How many PinFlyoutWindow instances are alive.</summary>
         internal static int PinCount;
         #region Constructors
@@ -175,8 +204,8 @@
         /// </exception>
         public void AddWindow(string key, Control flyoutControl, string captionText, string captionTooltip, string tabText, string tabTooltip, int minWidth, bool resizable)
         {
-            // Passing false here never unpins anything, because pinned can only raise the shared
-            // flag.
+            // Passing false here never unpins anything, because pinned can only raise the state
+            // of the area that the window joins.
             AddWindow(key, flyoutControl, captionText, captionTooltip, tabText, tabTooltip, minWidth, resizable, false);
         }
 
@@ -191,7 +220,11 @@
         /// <param name="tabTooltip"></param>
         /// <param name="minWidth"></param>
         /// <param name="resizable"></param>
-        /// <param name="pinned">Pinned state of the flyout.</param>
+        /// <param name="pinned">
+        /// Pinned state of the flyout, applied when it is activated. Windows that share an area
+        /// are all pinned as soon as one of them is added with true; with separate areas the
+        /// value counts for this window only.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// The parameter key is a reference type null value.
         /// <para/>
@@ -228,12 +261,6 @@
             if (_DockManager == null)
             {
                 CreateDockManager();
-            }
-            // A false value never lowers the flag. The pane itself is still added unpinned below,
-            // and the flag only takes effect when ActivateWindow runs.
-            if (!_IsPinned & pinned)
-            {
-                _IsPinned = true;
             }
             
             DockableControlPane pane = new DockableControlPane();
@@ -293,6 +320,16 @@
                 _DockManager.DockAreas.Add(area); //add the area to the docking area!
             }
             
+            // Windows in one area are pinned together, so they share a state. A false value never
+            // lowers it. The pane itself was added unpinned above, and the state only takes
+            // effect when ActivateWindow runs.
+            PinState pinState = _SeparateAreas ? new PinState() : _SharedPinState;
+            if (pinned)
+            {
+                pinState.IsPinned = true;
+            }
+            _PinStates.Add(pane, pinState);
+
             // The AfterHideFlyout and BeforeShowFlyout handlers toggle the visibility of the
             // control this window is placed in.
             _AutoHideControl.Controls.Add(window);//required to close the window after the flyout has been flown out
@@ -307,29 +344,14 @@
         /// <exception cref="ArgumentOutOfRangeException">The key does not exist.</exception>
         public void ActivateWindow(string key)
         {
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new ArgumentNullException("key");
-            }
-            if (_DockManager == null)
-            {
-                throw new InvalidOperationException(SR.InvalidOperationExceptionNoWindowDefined);
-            }
-            // The "as" cast means a key that names a non-control pane is treated the same as a
-            // missing key.
-            DockableControlPane pane = _DockManager.PaneFromKey(key) as DockableControlPane;
-
-            if (pane == null)
-            {
-                throw new ArgumentOutOfRangeException(SR.ArgumentOutOfRangeExceptionKeyNotFound);
-            }
-
-            // A pane the user closed is reopened here. If the shared flag is not set, it is
+            DockableControlPane pane = GetControlPane(key);
+
+            // A pane the user closed is reopened here. If it is not meant to be pinned, it is
             // returned to auto-hide first.
             if (pane.Closed)
             {
                 pane.Closed = false;
-                if (!_IsPinned)
+                if (!_PinStates[pane].IsPinned)
                 {
                     pane.Unpin(); //unpin the pane so that it can autohide, the default state is pin (NB- the pin strip is hidden)!!!
                 }
@@ -347,23 +369,10 @@
                 }
 
             }
-			//Set the flyout location to a place where the all control windows fit inside, or else they will not be drawn propery 
-            pane.Parent.Size = new System.Drawing.Size(pane.FlyoutSize.Width, pane.Size.Height);
-
-			// set the height of the pane to the flyout size for docked strips
-			pane.Size = new System.Drawing.Size(pane.FlyoutSize.Width, -1);
-
-            // Note that if no actual change occurs then the pinned state is unchanged.
-            if (_IsPinned && !pane.Pinned)
-            {
-                // The activated pane always ends up in the shared pinned state, whatever state it
-                // had before.
-                pane.Pin();
-            }
-            else if (!_IsPinned && pane.Pinned)
-            {
-                pane.Unpin();
-            }
+            SizeToFlyoutWidth(pane);
+            // The activated pane always ends up in its recorded pinned state, whatever state it
+            // had before.
+            ApplyPinState(pane);
             // The pane is activated before it is shown.
             pane.Activate(); 
             pane.Show();
@@ -397,6 +406,9 @@
                         // disposed. The control cannot be added again after this.
                         dockPane.Close();
                         area.Panes.Remove(dockPane);
+                        // The state of a window with its own area goes with it, so that it no
+                        // longer counts as pinned in HideAll. The state of a shared area is kept.
+                        _PinStates.Remove((DockableControlPane)dockPane);
                         (dockPane as DockableControlPane).Control.Dispose();
                         // Returning at once is what stops the foreach from continuing over the
                         // Panes collection that was just changed.
@@ -477,17 +489,78 @@
         }
 
         /// <summary>
-        /// Hides the fly out so that the contents are not shown.
+        /// Hides the fly outs so that the contents are not shown. Pinned windows stay open.
         /// </summary>
         /// <exception cref="InvalidOperationException">There are no windows added.</exception>
         public void HideAll()
         {
-            // While panes are pinned, or a PinFlyoutWindow is alive, nothing is hidden.
-            if (!_IsPinned && PinCount == 0)
+            // While a PinFlyoutWindow is alive, nothing is hidden.
+            if (PinCount != 0)
+            {
+                return;
+            }
+            if (!IsAnyPinned())
             {
                 _DockManager.HideAll();
                 //We also use the Flyin method to "flyout" the flyout, so that it doesnt process events like closing the flyout
                 _DockManager.FlyIn();
+                return;
+            }
+
+            // Some windows are pinned, so only the others are closed. In a shared area all windows
+            // are pinned together and nothing is hidden.
+            bool hidden = false;
+            foreach (KeyValuePair<DockableControlPane, PinState> entry in _PinStates)
+            {
+                if (!entry.Value.IsPinned && !entry.Key.Closed)
+                {
+                    entry.Key.Close();
+                    hidden = true;
+                }
+            }
+            if (hidden)
+            {
+                _DockManager.FlyIn();
+            }
+        }
+
+        /// <summary>
+        /// Returns the pinned state of a window given the key.
+        /// </summary>
+        /// <param name="key">The key of the window.</param>
+        /// <returns>
+        /// The state that is applied when the window is activated. It can be true for a window
+        /// that has not been activated yet and is therefore not docked.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">There are no windows added.</exception>
+        /// <exception cref="ArgumentNullException">The key is a reference type null value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The key does not exist.</exception>
+        public bool IsWindowPinned(string key)
+        {
+            return _PinStates[GetControlPane(key)].IsPinned;
+        }
+
+        /// <summary>
+        /// Pins or unpins a window given the key.
+        /// </summary>
+        /// <remarks>
+        /// An open window changes at once. A closed window stays closed and takes the state when it
+        /// is next activated, as do the other windows in a shared area.
+        /// </remarks>
+        /// <param name="key">The key of the window.</param>
+        /// <param name="pinned">true to pin the window; false to let it auto-hide.</param>
+        /// <exception cref="InvalidOperationException">There are no windows added.</exception>
+        /// <exception cref="ArgumentNullException">The key is a reference type null value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The key does not exist.</exception>
+        public void SetWindowPinned(string key, bool pinned)
+        {
+            DockableControlPane pane = GetControlPane(key);
+
+            _PinStates[pane].IsPinned = pinned;
+            if (!pane.Closed && pane.Pinned != pinned)
+            {
+                SizeToFlyoutWidth(pane);
+                ApplyPinState(pane);
             }
         }
 
@@ -546,6 +619,80 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Returns the control pane with the given key, or throws if there is none.
+        /// </summary>
+        /// <param name="key">The key of the window.</param>
+        private DockableControlPane GetControlPane(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (_DockManager == null)
+            {
+                throw new InvalidOperationException(SR.InvalidOperationExceptionNoWindowDefined);
+            }
+            // The "as" cast means a key that names a non-control pane is treated the same as a
+            // missing key.
+            DockableControlPane pane = _DockManager.PaneFromKey(key) as DockableControlPane;
+
+            if (pane == null)
+            {
+                throw new ArgumentOutOfRangeException(SR.ArgumentOutOfRangeExceptionKeyNotFound);
+            }
+            return pane;
+        }
+        /// <summary>
+        /// Returns true if at least one area is meant to be pinned.
+        /// </summary>
+        private bool IsAnyPinned()
+        {
+            // The shared state is asked first because it counts even when its area has no panes.
+            if (_SharedPinState.IsPinned)
+            {
+                return true;
+            }
+            foreach (PinState pinState in _PinStates.Values)
+            {
+                if (pinState.IsPinned)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Pins or unpins the pane so that it matches its recorded state.
+        /// </summary>
+        /// <param name="pane"></param>
+        private void ApplyPinState(DockableControlPane pane)
+        {
+            bool pinned = _PinStates[pane].IsPinned;
+
+            // Note that if no actual change occurs then the pinned state is unchanged.
+            if (pinned && !pane.Pinned)
+            {
+                pane.Pin();
+            }
+            else if (!pinned && pane.Pinned)
+            {
+                pane.Unpin();
+            }
+        }
+        /// <summary>
+        /// Sizes the pane and its parent from the flyout width.
+        /// </summary>
+        /// <param name="pane"></param>
+        private static void SizeToFlyoutWidth(DockableControlPane pane)
+        {
+            // The parent must be large enough for the control windows to fit inside, or else they
+            // will not be drawn properly.
+            pane.Parent.Size = new System.Drawing.Size(pane.FlyoutSize.Width, pane.Size.Height);
+
+            // set the height of the pane to the flyout size for docked strips
+            pane.Size = new System.Drawing.Size(pane.FlyoutSize.Width, -1);
+        }
         /// <summary>
         /// Creates the dockmanager and adds all of the required controls.
         /// </summary>
@@ -565,7 +712,7 @@
             // is suspended, so the owner is laid out once at the end.
             _AutoHideControl.SuspendLayout();
             _Owner.SuspendLayout();
-            // This keeps _IsPinned in step with the pin button the user clicks.
+            // This keeps the recorded pinned state in step with the pin button the user clicks.
             _DockManager.AfterPaneButtonClick += new PaneButtonEventHandler(ConstrainSize);
             // 
             // _dockManager
@@ -715,9 +862,10 @@
                 return;
             }
 
-            // One pane's pin click sets the state that every later activation applies to all
-            // panes.
-            _IsPinned=((DockableControlPane)e.Pane).Pinned; //This retrieves the new state of the status of window
+            // The pin click sets the state that every later activation applies to this pane, and
+            // to the panes that share its area.
+            DockableControlPane pane = (DockableControlPane)e.Pane;
+            _PinStates[pane].IsPinned = pane.Pinned; //This retrieves the new state of the status of window
             // The parent is resized to the pane's actual size after pinning or unpinning.
             e.Pane.Parent.Size = new System.Drawing.Size(e.Pane.ActualSize.Width, e.Pane.ActualSize.Height); //This updates the size of the draging window
 
